Every product row carries a level id, but the table can only be queried by row id. Anyone who starts from a level has to walk all of m_kItems and compare nLevelId by hand, and nothing says which levels exist or how the factors within one level spread.

Make the table answer questions by level: which rows belong to a level, in file order, which levels exist in ascending order, which level comes next or before a given one, and the lowest and highest factor in a level. Unknown levels need a clear miss. Lookups by id must stay as they are.

The table holds three values per row: an id, a level id and a factor. The only store is m_kItems, a dictionary keyed by the id, and the getters around GetLevelId and GetFactor all start from a csvid. So I can go from a row to its level in one step, but the opposite direction has no support at all.

The cause is simply that nothing is recorded about nLevelId beyond the field on each Item. A caller who holds a level and wants its rows has to enumerate m_kItems and test every entry. That is wasteful if it happens often, and it is also fragile, because a Dictionary makes no promise about enumeration order, so the order of rows in the file is not something a caller can rely on getting back.

Take three rows as an example: id 101 with level 3 and factor 1.5, id 102 with level 1 and factor 0.8, id 103 with level 3 and factor 1.2. Today GetLevelId for 101 gives true and 3, and GetFactor for 101 gives true and 1.5. Asking what level 3 contains has no answer short of a scan, and asking which level follows 1 needs a scan plus a comparison over everything found.

I want to build the grouping while the rows are loaded, at the spot where a row is accepted into m_kItems. The comment there says that only rows with all three columns and an unused id get that far, so the groups inherit the same acceptance rule without repeating any of it. A row that is rejected for its id never reaches a level either.

The alternative is to compute the answer on demand by scanning m_kItems in each query. It needs no extra state, but it pays for the whole table every time and still cannot give file order. Sorting by id would be a different order from the file, and I have no reason to believe the two coincide. A second structure filled in the same pass is small, because it refers to the same Item objects and copies none of them.

A plain dictionary from level to a single Item would be simpler still, but it would be wrong. Nothing in the table says a level id is unique; only the id is checked for that. With the example rows, level 3 has two entries, and silently keeping one would hide 103 or 101. So each level gets a group with a list of rows, and I state on the nLevelId field that it is not unique.

For the levels themselves I keep a separate sorted list of ids. When a row opens a new level, BinarySearch on that list returns the complement of the insert position, and inserting there keeps the order. In the example, level 3 arrives first and goes to position 0 of an empty list; level 1 then also goes to position 0, which leaves 1, 3. The third row joins an existing group and does not touch the list.

Sorting once at the end would also work, but then the list would be correct only if loading reaches that final step. Inserting in order means the list is valid after every row, so a load that stops part way through leaves the level data matching exactly the rows that did get into m_kItems. The number of distinct levels is probably small, so the cost of inserting into the middle of a list does not worry me.

The queries follow from that. With the example, asking for the rows of level 3 fills the caller's list with 101 and then 103 and returns 2, and asking for level 2 leaves the list empty and returns 0. I clear the list first in every case, so a reused list never carries rows over from an earlier level. I let the caller own the list rather than handing out the internal one, since changing that would quietly damage the group. For code that only wants to loop, a count and an access by position avoid the list altogether, and a position below 0 or past the end gives null, as GetItem does for a missing id.

Stepping between levels has to work from a value that is not itself in the table. BinarySearch covers both cases: on a hit the next level is one position further, and on a miss the complement already points at the first larger one. From 1 and from 2 the next level is 3; from 3 there is none, so the result is false with 0. Going the other way, the previous level from 3 and from 2 is 1, and from 1 there is none. As with the existing getters, the bool is what separates a miss from a real 0.

For the factor I store the lowest and highest value on each group as rows arrive. Both have to start from the group's first row and not from zero: level 3 should give 1.2 and 1.5, while a minimum that started at zero would report 0. A level with a single row, such as level 1 here, gives 0.8 for both. One oddity is a factor that parses to not-a-number: as the first row of a level it would stay as both bounds, because every comparison with it is false. I do not expect such a value in this table, and I leave that case alone.

There is one limit I want written down. m_kItems is public, so other code could put rows into it directly, and the level queries would not see them. Likewise, changing nLevelId or nFactor on a loaded Item would not move it or adjust the range. Making m_kItems private would close that off but could break whoever reads it, so a comment on the new store is the right amount of care.

Nothing changes for those who look rows up by id. GetLevelId and GetFactor keep their bodies, m_kItems receives the same entries in the same order, and the new store is private. The summary at the top of the class says that each getter calls GetItem, which stops being true for queries by level, so that sentence has to be corrected at the same time.

A test should load the three example rows and check the level list 1, 3, the order 101 then 103 for level 3, its range of 1.2 to 1.5, and the steps from 1, 2 and 3 in both directions. It should also pin that an unknown level empties a list that was not empty before, and that a repeated id appears in neither m_kItems nor any level a second time. An instance whose load was skipped should return no levels and 0 rows without throwing.

@@ -3,8 +3,9 @@
  * column's integer, then serves lookups by that key. The static _asset and IsLoaded must be set
  * before the first Instance() call, which creates the only object and, through its constructor,
  * runs InitCSV once. InitCSV gets text through AESEncryptor or, failing that, an XOR pass over the
- * asset text, skips three leading lines, fills m_kItems row by row, and unloads the asset. Each
- * getter calls GetItem and returns false with a zero value when the id is absent.
+ * asset text, skips three leading lines, fills m_kItems and the level groups row by row, and unloads
+ * the asset. Each getter taking a csvid calls GetItem and returns false with a zero value when the
+ * id is absent. The queries by level read the groups instead, which hold the same Item objects.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
 	/// <summary>
+	/// The rows of m_kItems grouped by nLevelId. Filled only while loading, so later changes to
+	/// m_kItems or to an Item are not seen by the level queries.
+	/// </summary>
+	private Dictionary<int, LevelGroup> m_kLevels = new Dictionary<int, LevelGroup>();
+
+	/// <summary>
+	/// Every key of m_kLevels in ascending order.
+	/// </summary>
+	private List<int> m_kLevelIds = new List<int>();
+
+	/// <summary>
 	/// One parsed row: id from file column 1, nLevelId from column 2 and nFactor from column 3;
 	/// further columns are ignored.
 	/// </summary>
@@ -48,7 +60,8 @@
 	{
 		public int id;
 		/// <summary>
-		/// Integer from column 2, parsed with Convert.ToInt32.
+		/// Integer from column 2, parsed with Convert.ToInt32. Not unique: rows that share it form
+		/// one level group.
 		/// </summary>
 		public int nLevelId;
 		/// <summary>
@@ -57,6 +70,16 @@
 		public float nFactor;
 	}
 
+	/// <summary>
+	/// The rows of one level in file order, with the lowest and highest nFactor among them.
+	/// </summary>
+	private class LevelGroup
+	{
+		public List<Item> kItems = new List<Item>();
+		public float fMinFactor;
+		public float fMaxFactor;
+	}
+
     //=========================================================
     // Function
     //=========================================================
@@ -93,6 +116,52 @@
 			return kData;
 		}		
 		
+		return null;
+	}
+
+	/// <summary>
+	/// Clears kResult, fills it with the rows of the level in file order and returns their number,
+	/// which is 0 for an unknown level.
+	/// </summary>
+	public int GetItemsByLevel(int nLevelId, List<Item> kResult)
+	{
+		kResult.Clear();
+
+		LevelGroup kGroup;
+		if (m_kLevels.TryGetValue(nLevelId, out kGroup))
+		{
+			kResult.AddRange(kGroup.kItems);
+		}
+
+		return kResult.Count;
+	}
+
+	/// <summary>
+	/// Number of rows in the level, 0 for an unknown level.
+	/// </summary>
+	public int GetItemCountByLevel(int nLevelId)
+	{
+		LevelGroup kGroup;
+		if (m_kLevels.TryGetValue(nLevelId, out kGroup))
+		{
+			return kGroup.kItems.Count;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The row at position nOrder (from 0, in file order) within the level, or null when the level
+	/// is unknown or has no such position.
+	/// </summary>
+	public Item GetItemByLevel(int nLevelId, int nOrder)
+	{
+		LevelGroup kGroup;
+		if (m_kLevels.TryGetValue(nLevelId, out kGroup) && nOrder >= 0 && nOrder < kGroup.kItems.Count)
+		{
+			return kGroup.kItems[nOrder];
+		}
+
 		return null;
 	}
 
@@ -217,6 +286,8 @@
                 }
                 // Only rows with all three columns and an unused id are added.
                 m_kItems.Add(data.id, data);
+                // Grouped right away, so the levels match m_kItems even if a later row ends the loop.
+                AddToLevel(data);
 
                 line = reader.ReadLine();
                 nRow++;
@@ -241,6 +312,37 @@
         }
     }
 
+	/// <summary>
+	/// Appends the row to the group of its level, opening the group on the level's first row.
+	/// </summary>
+	private void AddToLevel(Item kItem)
+	{
+		LevelGroup kGroup;
+		if (!m_kLevels.TryGetValue(kItem.nLevelId, out kGroup))
+		{
+			// The first row sets both bounds; starting from 0 would give a wrong minimum.
+			kGroup = new LevelGroup();
+			kGroup.fMinFactor = kItem.nFactor;
+			kGroup.fMaxFactor = kItem.nFactor;
+			m_kLevels.Add(kItem.nLevelId, kGroup);
+
+			// A new level is never found, so BinarySearch returns the complement of the position
+			// that keeps the list ascending.
+			m_kLevelIds.Insert(~m_kLevelIds.BinarySearch(kItem.nLevelId), kItem.nLevelId);
+		}
+
+		if (kItem.nFactor < kGroup.fMinFactor)
+		{
+			kGroup.fMinFactor = kItem.nFactor;
+		}
+		if (kItem.nFactor > kGroup.fMaxFactor)
+		{
+			kGroup.fMaxFactor = kItem.nFactor;
+		}
+
+		kGroup.kItems.Add(kItem);
+	}
+
 		/// <summary>
 		/// On success nValue is csvid itself, since rows are keyed by id; in effect an existence
 		/// test.
@@ -272,6 +374,52 @@
 		nValue = kData.nLevelId;
 		return true;
 	}
+
+	/// <summary>
+	/// Clears kResult, fills it with every level id once in ascending order and returns their number.
+	/// </summary>
+	public int GetLevelIds(List<int> kResult)
+	{
+		kResult.Clear();
+		kResult.AddRange(m_kLevelIds);
+		return kResult.Count;
+	}
+
+	/// <summary>
+	/// Finds the smallest level id above nLevelId, which need not be in the table itself.
+	/// </summary>
+	public bool GetNextLevelId(int nLevelId, out int nValue)
+	{
+		// On a miss the complement already points at the first larger level.
+		int nPos = m_kLevelIds.BinarySearch(nLevelId);
+		nPos = nPos >= 0 ? nPos + 1 : ~nPos;
+		if (nPos >= m_kLevelIds.Count)
+		{
+			nValue = 0;
+			return false;
+		}
+
+		nValue = m_kLevelIds[nPos];
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the largest level id below nLevelId, which need not be in the table itself.
+	/// </summary>
+	public bool GetPreviousLevelId(int nLevelId, out int nValue)
+	{
+		int nPos = m_kLevelIds.BinarySearch(nLevelId);
+		nPos = (nPos >= 0 ? nPos : ~nPos) - 1;
+		if (nPos < 0)
+		{
+			nValue = 0;
+			return false;
+		}
+
+		nValue = m_kLevelIds[nPos];
+		return true;
+	}
+
 		/// <summary>
 		/// Returns the float parsed from column 3, or 0 with false when no row has that id.
 		/// </summary>
@@ -287,6 +435,25 @@
 		fValue = kData.nFactor;
 		return true;
 	}
+
+	/// <summary>
+	/// Lowest and highest factor among the rows of the level; both are 0 with false when no row has
+	/// that level.
+	/// </summary>
+	public bool GetFactorRangeByLevel(int nLevelId, out float fMin, out float fMax)
+	{
+		LevelGroup kGroup;
+		if (!m_kLevels.TryGetValue(nLevelId, out kGroup))
+		{
+			fMin = 0;
+			fMax = 0;
+			return false;
+		}
+
+		fMin = kGroup.fMinFactor;
+		fMax = kGroup.fMaxFactor;
+		return true;
+	}
 
 
 
